The game menu is hard to follow and easy to get wrong. Its progress is tracked with bare numbers (1, 2, 3, 4, 8, 9) that are assigned and checked in both the coroutine and the GUI code, so the only way to know that 3 means teleport is to read a comment. The three menu buttons each repeat the same position, size and style, differing only in height and label. I want the menu's states to have readable names and the buttons to share one layout. The menu must behave exactly as it does today.

The menu works as a small state machine split between two methods. `Start` is a coroutine. It sets `itsPhase` to 1, then yields every frame until `OnGUI` moves it off 1. After that it switches on the value: 2 reverts, 3 teleports or falls back to a revert, and 4 exits. It finally sets 9 before the instance is destroyed. `OnGUI` draws buttons only while the value is 1. Clicking sets 4, 2 or 3 depending on the button and the Shift key, or 8 for "do nothing". A duplicate menu goes straight to 9.

These numbers are the contract between the two methods, but they exist only as literals. The header comment lists their meaning, and so do the Japanese labels beside the `case` lines and a few English comments ("No case handles phase 8", "moves the phase off 1"). If one literal is mistyped, say 3 instead of 2, it still compiles and sends the player down the wrong path. Nothing but the comments ties `OnGUI`'s assignments to `Start`'s cases.

I want to give the states names in the type system rather than in comments. A private enum nested in the class fits best, since `itsPhase` is private and only these two methods use it. I considered private `const int` fields instead. That would still leave `itsPhase` an int, so any stray number would be accepted. An enum makes `switch(itsPhase)` and every assignment speak one closed vocabulary. I give the enum members the same underlying numbers as today (None 0, Waiting 1, Revert 2, Teleport 3, Exit 4, Nothing 8, Finishing 9). Nothing outside should depend on them, but keeping them means any debugger view still shows the familiar values. The field is private and has no `SerializeField` attribute, so Unity probably never serializes it, and changing its type should not touch any saved scene data.

The second problem is in `OnGUI`. Three `GUI.Button` calls each build `new Rect(352, y, 256, 64)` and pass `itsMenuButtonStyle`. Only `y` (100, 180, 260) and the label change. The spacing is a constant 80 pixels, so the layout is really "row n sits at 100 + 80·n". I'll move that into one private helper that takes a row index and a label and returns the `GUI.Button` result. Row 0 gives 100, row 1 gives 180 and row 2 gives 260, so the rectangles are identical to today's. Moving the column or resizing the buttons then means changing one line instead of three, and the buttons can no longer drift apart.

I also considered folding the duplicated `RespawnController.RevertPlayer()` call, which appears in both the revert case and the teleport fallback, using `goto case`. That jump is harder to read than the plain `if`/`else` it would replace, and C#'s rule against fall-through makes it awkward anyway. I'm leaving that branch as it is, apart from renaming the case label. The Shift check in the second button, though, is a two-way choice written as an eight-line `if`/`else` that assigns `itsPhase` in each arm. A local boolean and one conditional assignment say the same thing more directly.

While rewriting `Start` I'll tidy its layout. The `yield return null` currently shares a line with the opening brace, padded with spaces, and the `WaitForSeconds(0.01F)` line and its comment sit at column two. The `case` bodies have stray blank and whitespace-only lines. I'll indent these like the rest of the method. That changes no statements, only where they sit.

Several comments refer to the numbers and must follow them. The file header lists "1 waits for a click, 2 reverts..." and will instead name the enum members. The duplicate-instance comment "Phase 9 keeps this duplicate's OnGUI..." becomes a reference to the finishing phase. "Moves the phase off 1" becomes "off Waiting". "Buttons appear only in phase 1" becomes "only while waiting". "No case handles phase 8" becomes the nothing phase, which is still true because the switch has no `default` and no `Nothing` case.

Here is a concrete trace. The user holds Left Shift and clicks "直前の記録盤へ戻る". Today `GUI.Button(new Rect(352, 180, 256, 64), …)` returns true, the Shift test passes, and `itsPhase` becomes 3. The `while(itsPhase == 1)` loop exits, the short wait runs, `case 3` calls `GetNextOccurrence`, and the player teleports when the index is positive. With the new code, `MenuButton(1, …)` builds `new Rect(352, 100 + 1 * 80, 256, 64)`, which is the same rectangle. The shift flag is true, `itsPhase` becomes `MenuPhase.Teleport`, `while(itsPhase == MenuPhase.Waiting)` exits, and `case MenuPhase.Teleport` runs the same calls.

A second trace is the "何もしない" click. Today that sets 8. No case matches, the time scale goes back to 1, the phase becomes 9, and the object is destroyed after the wait. With the new code it sets `MenuPhase.Nothing`, no case matches, and the rest is identical.

The order of the button checks within a frame also stays the same. All three helper calls still run in the same sequence, just as the three `GUI.Button` calls did, so IMGUI's control IDs and event handling are unchanged. In the unlikely case that two buttons report a click in one event, the last assignment still wins, exactly as before. The duplicate-instance path still sets the finishing phase and falls through to `Destroy`. `itsInstance` is still cleared only after the second wait, so the rule of one menu at a time is untouched.

The public surface does not move. `itsMenuButtonStyle`, `itsMenuBackPicture`, `Start`, `OnGUI`, `ChangeGuiMatrix` and `Main` keep their names and signatures. The example scene adds the component and sets the style and back picture, and that keeps compiling. The player tests assert that no `GameMenuManager` is left alive, and that depends only on the coroutine still reaching `Destroy`, which it does. The enum and helper are private, so no other file can come to rely on them.

For tests, it would help to pin down that each choice leads to the right `RespawnController` call: exit for the first button, revert without Shift and teleport with Shift for the second, and nothing for the third. A test should also check that the time scale returns to 1 and the menu object disappears afterwards. A second instance created while one is open should destroy itself without drawing buttons. A simple check that the three button rectangles start at 100, 180 and 260 would guard the new row formula against a future edit to the spacing.

@@ -2,8 +2,8 @@
  * A modal menu: Start runs as a coroutine that slows time to a tenth and waits while OnGUI shows
  * three buttons. It then carries out the choice through RespawnController, restores time scale and
  * destroys the menu object. A static reference lets only one menu live at a time, and any other
- * instance goes straight to destruction. itsPhase links the coroutine and OnGUI: 1 waits for a
- * click, 2 reverts, 3 teleports, 4 exits, 8 does nothing and 9 is finishing.
+ * instance goes straight to destruction. itsPhase links the coroutine and OnGUI through the
+ * MenuPhase values: Waiting for a click, Revert, Teleport, Exit, Nothing and Finishing.
  */
 using UnityEngine;
 using System;
@@ -18,8 +18,20 @@
     public GUIStyle itsMenuButtonStyle;
     public Texture2D itsMenuBackPicture;
 
+    // Menu progress shared between the Start coroutine and OnGUI.
+    private enum MenuPhase
+    {
+        None = 0,       // not yet initialised
+        Waiting = 1,    // waiting for a button click
+        Revert = 2,     // 復元
+        Teleport = 3,   // テレポート
+        Exit = 4,       // 終了
+        Nothing = 8,    // 何もしない
+        Finishing = 9   // winding down before destruction
+    }
+
     private static GameObject itsInstance = null;
-    private int itsPhase;
+    private MenuPhase itsPhase;
     private Matrix4x4 itsGuiMatrix;
 
     public GameMenuManager() {}
@@ -34,38 +46,34 @@
         // メニュー表示が多重に行われないように、自身の初期化中に他のメニュー表示要求があった場合は、自身を削除する
         if(itsInstance)
         {
-            // Phase 9 keeps this duplicate's OnGUI from showing buttons until Destroy takes
-            // effect.
-            itsPhase = 9;
+            // The finishing phase keeps this duplicate's OnGUI from showing buttons until Destroy
+            // takes effect.
+            itsPhase = MenuPhase.Finishing;
         }
         else
         {
             itsInstance = this.gameObject;
-            itsPhase = 0;
+            itsPhase = MenuPhase.None;
             // The game keeps running at a tenth of normal speed rather than stopping.
             Time.timeScale = 0.1F;
             itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
             // メニュー操作順に応じた操作が発生するまで待機
-            itsPhase = 1;
-            // Yields once per frame until a button in OnGUI moves the phase off 1.
-            while(itsPhase == 1)
-            {                                   yield return null;
+            itsPhase = MenuPhase.Waiting;
+            // Yields once per frame until a button in OnGUI moves the phase off Waiting.
+            while(itsPhase == MenuPhase.Waiting)
+            {
+                yield return null;
             }
- // WaitForSeconds uses scaled time, so at time scale 0.1 this waits about 0.1 seconds of real
- // time.
- yield return new WaitForSeconds(0.01F);
+            // WaitForSeconds uses scaled time, so at time scale 0.1 this waits about 0.1 seconds of
+            // real time.
+            yield return new WaitForSeconds(0.01F);
             // 操作順に応じた処理。スピード調整をして実行する。
             switch(itsPhase)
             {
-                case 2:     // 復元
-
-
+                case MenuPhase.Revert:      // 復元
                     RespawnController.RevertPlayer();
-                    
                     break;
-                case 3:     // テレポート
-
-
+                case MenuPhase.Teleport:    // テレポート
                     // A positive index teleports there; otherwise it falls back to a revert.
                     sIndex = RespawnController.GetNextOccurrence();
                     if(sIndex > 0)
@@ -76,17 +84,14 @@
                     {
                         RespawnController.RevertPlayer();
                     }
-                    
                     break;
-                case 4:     // 終了
-                    
+                case MenuPhase.Exit:        // 終了
                     RespawnController.ExitPlayer();
-                    
                     break;
             }
             Time.timeScale = 1;
             // 実際の動作を聞いてから消えないとゲームループ中に予約を発行することになる
-            itsPhase = 9;
+            itsPhase = MenuPhase.Finishing;
             yield return new WaitForSeconds(0.1F);
             // Cleared only after the wait, so a new menu can open only once this one is winding
             // down.
@@ -101,32 +106,37 @@
         useGUILayout = false;
         GUI.matrix = itsGuiMatrix;
         GUI.DrawTexture(new Rect(0, 0, 960, 600), itsMenuBackPicture);
-        // Buttons appear only in phase 1, so each menu accepts one choice.
-        if(itsPhase == 1)
+        // Buttons appear only while waiting, so each menu accepts one choice.
+        if(itsPhase == MenuPhase.Waiting)
         {
-            if(GUI.Button(new Rect(352, 100, 256, 64), "プレイヤー選択へ戻る", itsMenuButtonStyle))
+            if(MenuButton(0, "プレイヤー選択へ戻る"))
             {
-                itsPhase = 4;
+                itsPhase = MenuPhase.Exit;
             }
-            if(GUI.Button(new Rect(352, 180, 256, 64), "直前の記録盤へ戻る", itsMenuButtonStyle))
+            if(MenuButton(1, "直前の記録盤へ戻る"))
             {
                 // Holding either Shift key while pressing this button chooses teleport instead of
                 // revert.
-                if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                {
-                    itsPhase = 3;
-                }
-                else
-                {
-                    itsPhase = 2;
-                }
+                bool sShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                itsPhase = sShift ? MenuPhase.Teleport : MenuPhase.Revert;
             }
-            if(GUI.Button(new Rect(352, 260, 256, 64), "何もしない", itsMenuButtonStyle))
+            if(MenuButton(2, "何もしない"))
             {
-                // No case handles phase 8, so only the time scale is restored.
-                itsPhase = 8;
+                // No case handles the nothing phase, so only the time scale is restored.
+                itsPhase = MenuPhase.Nothing;
             }
         }
+    }
+
+    /// <summary>
+    /// メニューボタンを描写する処理
+    /// </summary>
+    /// <param name="theRow">上から数えたボタンの行番号（0始まり）</param>
+    /// <param name="theLabel">ボタンに表示する文字列</param>
+    /// <returns>ボタンが押された場合はtrue</returns>
+    private bool MenuButton(int theRow, string theLabel)
+    {
+        return GUI.Button(new Rect(352, 100 + theRow * 80, 256, 64), theLabel, itsMenuButtonStyle);
     }
     
     /// <summary>
